The heading tables that close a resume section miss many of the headings that open another one. An education section followed by "Work Experience", or a project section followed by "教育背景", is not closed there, so the next section's text can be taken as part of the one before it. Resumes put their sections in any order. Education, project, work and skills should each end at any known heading that opens one of the other three, in English and Chinese. Headings that close a section today must keep doing so, and a heading that opens a section must not be newly made to close it.

The end lists decide where a section stops, and each seems to have been filled in for the section order its author had in mind. The education list knows "\r\n工作经验\r\n" but not its near twin "\r\n工作经历\r\n", nor "\r\nWork Experience\r\n". The project list has "\r\nEducation\r\n" but neither "\r\n教育经历\r\n" nor "\r\n教育背景\r\n", and no work heading at all. The skills list recognises "EMPLOYMENT HISTORY" and nothing else that opens the work section. Nothing is wrong with the entries that exist; the gap is in section orders they do not foresee.

Take a resume that reads "\r\nEducation\r\nSome University\r\nWork Experience\r\nClerk\r\nTraining\r\n". Under the present education list, "\r\nWork Experience\r\n" matches nothing, and the only heading after the school that does match is "\r\nTraining\r\n". The clerk line therefore falls inside the education text. With the work headings included, "\r\nWork Experience\r\n" matches straight after the school name, and the education text holds just the school.

The project list shows a worse form of the same thing. For "\r\n项目经验\r\n网站开发\r\n教育背景\r\n本科\r\n", none of its present entries occurs anywhere in the text, so there is no closing heading to find and the section has no known end. Once "\r\n教育背景\r\n" belongs to that list, the project text stops after "网站开发" and the degree is left for the education section.

The rule I want is simple to state: a section closes at every heading that opens one of the other three. I apply it to all four end lists, because mending only education would leave the same hole wherever the order is different again. I copy the spellings exactly as the opening tables have them, including the forms with a leading "、" and the ones without line breaks. If an opening spelling and a closing spelling differ, one section starts without the previous one ending, which is exactly the fault at hand.

One exception matters. "\r\n技能专长\r\n" opens both the project section and the skills section. Putting it into either of those two end lists would let a section close on its own heading, so I leave it out of both and say so in a comment there. It does go into the education and work lists, where it can only mean that something else has begun. A few overlaps of this kind exist already, such as "\r\n培训经历\r\n", which both opens and closes the project section; I leave those as they are, since removing them would alter where sections end today.

I considered building the end lists by joining the opening arrays, which would keep them in step automatically. These are plain instance field initialisers, though, and C# does not allow one of those to refer to another instance field. It would need a constructor or static tables, plus a filter for the shared headings. Literal entries grouped under short comments suit the file better and keep the exception easy to see.

Position in the array is worth some care. The code that reads these tables probably either takes the earliest match in the text or the first entry that matches, and that still has to be checked. I put the further headings after all the present ones, so the existing entries keep their indexes and their priority under either reading. The cost of the unwrapped spellings is that a phrase like "EMPLOYMENT HISTORY" in the middle of a sentence can close a section early. The skills list already accepts that, and I see no reason to treat the other lists differently.

A test should run over pairs of sections in both orders, with at least one body line under each heading, and check that the first section's text stops before the second heading. It should cover one English and one Chinese spelling per section, a "、工作经历" line, and a skills section opened by "技能专长", which must not be cut off at its own heading. The orders that split correctly today belong in the same test, so that their results stay put.

@@ -23,12 +23,33 @@
         "\r\nLanguage Skills\r\n", "\r\nProfessional Skills\r\n", "\r\nInterests & Hobbies\r\n", "\r\nTraining\r\n",
         "\r\n培训经历\r\n", "\r\n技能特长\r\n", "\r\n求职意向\r\n", "\r\n个人评价\r\n", "\r\n证书及奖项\r\n",
         "\r\n语言能力\r\n","、语言能力\r\n" ,"\r\n专业技能\r\n", "\r\n联系方式\r\n", "\r\n工作经验\r\n",
-        "\r\n技能\r\n", "\r\n数据统计\r\n"};
+        "\r\n技能\r\n", "\r\n数据统计\r\n",
+        // headings that open the work section
+        "\r\nWork Experience\r\n", "\r\nWORKING EXPERIENCE\r\n", "EMPLOYMENT HISTORY",
+        "\r\n工作经历\r\n", "、工作经历\r\n", "工 作经 历",
+        "\r\n工作经验/社会实践\r\n",
+        // headings that open the project section
+        "\r\nProject Experience\r\n", "\r\nSkill and Certificate\r\n",
+        "\r\n项目经验\r\n", "\r\n项目经历\r\n", "\r\n技能专长\r\n",
+        // headings that open the skills section
+        "\r\nIT Skills\r\n", "\r\nIT 技能\r\n", "技能特长\r\n",
+        "\r\n语言技能\r\n", "\r\n证书\r\n", "\r\n其他信息\r\n"};
 
     string[] Iprojectexperience = new string[] {"\r\nProject Experience\r\n", "\r\n技能专长\r\n","\r\n项目经验\r\n", "\r\n项目经历\r\n", "\r\n培训经历\r\n", "\r\nSkill and Certificate\r\n" };
     string[] Iendprojectexperience = new string[] {"\r\nEducation\r\n", "\r\nPractical Experience\r\n","\r\nTraining\r\n", "\r\nLanguage Skills\r\n", 
         "\r\nProfessional Skills\r\n", "\r\nInterests & Hobbies\r\n", "\r\n培训经历\r\n",
-        "\r\n自我评述\r\n", "\r\n语言能力\r\n" };
+        "\r\n自我评述\r\n", "\r\n语言能力\r\n",
+        // headings that open the education section
+        "\r\n教育经历\r\n", "、教育经历\r\n", "\r\n教育背景\r\n",
+        "\r\n教育背景／培训经历\r\n", "\r\n专业培训\r\n", "EDUCATION, PROFESSIONAL & OTHER CERTIFICATES",
+        // headings that open the work section
+        "\r\nWork Experience\r\n", "\r\nWORKING EXPERIENCE\r\n", "EMPLOYMENT HISTORY",
+        "\r\n工作经验\r\n", "\r\n工作经历\r\n", "、工作经历\r\n", "工 作经 历",
+        "\r\n工作经验/社会实践\r\n",
+        // headings that open the skills section; 技能专长 also opens this one, so it is left out
+        "\r\nIT Skills\r\n", "\r\nIT 技能\r\n", "LANGUAGES / DIALECTS",
+        "\r\n技能特长\r\n", "技能特长\r\n", "\r\n专业技能\r\n", "\r\n语言技能\r\n",
+        "\r\n技能\r\n", "\r\n证书\r\n", "\r\n其他信息\r\n", "\r\n数据统计\r\n" };
 
     /// <summary>
     /// The spaced-out entry and EMPLOYMENT HISTORY are not wrapped in line breaks, so they can
@@ -43,7 +64,15 @@
         "\r\nSpecial Skills\r\n",
         "\r\nInterests & Hobbies\r\n", "\r\n项目经历\r\n", "\r\n教育经历\r\n", "\r\n求职意向\r\n",
         "\r\n个人评价\r\n", "\r\n证书及奖项\r\n", "\r\n自我评述\r\n", "\r\n培训经历\r\n", "\r\n证书\r\n", "\r\n语言能力\r\n",
-        "\r\n联系方式\r\n", "\r\nCareer Objective\r\n","\r\n数据统计\r\n", "\r\n教 学\r\n"};
+        "\r\n联系方式\r\n", "\r\nCareer Objective\r\n","\r\n数据统计\r\n", "\r\n教 学\r\n",
+        // headings that open the education section
+        "\r\n教育背景／培训经历\r\n", "\r\n专业培训\r\n", "EDUCATION, PROFESSIONAL & OTHER CERTIFICATES",
+        // headings that open the project section
+        "\r\n技能专长\r\n", "\r\nSkill and Certificate\r\n",
+        // headings that open the skills section
+        "\r\nIT Skills\r\n", "\r\nIT 技能\r\n", "LANGUAGES / DIALECTS",
+        "\r\n技能特长\r\n", "技能特长\r\n", "\r\n专业技能\r\n",
+        "\r\n语言技能\r\n", "\r\n技能\r\n", "\r\n其他信息\r\n"};
 
     string[] Ischool2 = new string[] {"学校" };
     /// <summary>
@@ -85,7 +114,16 @@
     /// </summary>
     string[] endskill = new string[] { "\r\n简历小精灵\r\n", "\r\n数据统计\r\n", "EMPLOYMENT HISTORY", "\r\n教育背景\r\n",
         "\r\n个人评价\r\n", "\r\n附件简历\r\n", "\r\nEducation\r\n", "\r\ncommon_box\r\n", "\r\nLanguages\r\n", "\r\nEducation\r\n", 
-        "\r\nAdditional Info\r\n", "\r\nOrganizations\r\n", "\r\nVolunteer Experience & Causes\r\n", "\r\n</html>\r\n" };
+        "\r\nAdditional Info\r\n", "\r\nOrganizations\r\n", "\r\nVolunteer Experience & Causes\r\n", "\r\n</html>\r\n",
+        // headings that open the education section
+        "\r\n教育经历\r\n", "、教育经历\r\n",
+        "\r\n教育背景／培训经历\r\n", "\r\n专业培训\r\n", "EDUCATION, PROFESSIONAL & OTHER CERTIFICATES",
+        // headings that open the work section
+        "\r\nWork Experience\r\n", "\r\nWORKING EXPERIENCE\r\n", "\r\n工作经验\r\n",
+        "\r\n工作经历\r\n", "、工作经历\r\n", "工 作经 历", "\r\n工作经验/社会实践\r\n",
+        // headings that open the project section; 技能专长 also opens this one, so it is left out
+        "\r\nProject Experience\r\n", "\r\nSkill and Certificate\r\n",
+        "\r\n项目经验\r\n", "\r\n项目经历\r\n", "\r\n培训经历\r\n" };
 }
 
 namespace BelteRix.linkedin
